The combat tests leave several promised behaviours unchecked. The multiplier test tries only a multiplier of 2, so it cannot tell "multiplies" apart from "doubles". The invulnerability test shows only one ignored repeat hit. Nothing shows that a teammate standing in front of the player is spared. Nothing shows that kills one after another each add to the score and each leave `all_info`. Only the first test checks that the host logged no errors. I want these behaviours covered, and the fixed-gap hit loop shared, so that a regression in damage, team filtering or scoring fails a test.

The fixture builds one player on team 0 with `atk` 10 and `critique` 0, so every hit is exactly 10. Bots go on team 1. `do_Skill(0)` on the player's `PlayerSkill` fires the melee skill. The four tests cover a few things. The first covers the animator-driven attack and the kill, the score and the panel. The second covers facing and invulnerability, the third a damage multiplier, and the fourth the boss.

Several of these checks are thinner than their names suggest. The multiplier test has `Dmg_Multiplier` set to 2 and asserts 100 becomes 80. An implementation that always doubled damage once any `zmeca` was attached would pass it. It would also pass if it ignored the multiplier on every hit after the first. The test name says "that many times harder", so it needs more than one value and more than one hit.

The invulnerability test calls `do_Skill(0)` twice back to back and expects 90. That proves one repeat is ignored. It does not prove the window holds for a burst, for example a counter that lets every other hit through. A third immediate call, still expecting 90, costs one line and closes that gap. I also fix the comment above the calls so it speaks of the second and third calls.

Team filtering is not tested at all. The "behind" bot in the second test is on team 1 and is spared because of where it stands. A unit on the player's own team standing squarely in front should also take nothing. The arena carries `team` lists and every `info` has a `team`, so this is the file's own concern, not a generic one. I place a team-0 bot and a team-1 bot both at (0, 0, 2), the spot the existing tests already treat as in reach. One skill use should then leave the ally at 100 and the enemy at 90. Because both stand on the same point, facing and distance cannot explain a difference; only the team can. The first test shows `all_info` lists units in creation order. So the new test also asserts that `all_info` is player, ally, enemy, which pins that the ally really is registered and is not skipped for some other reason.

Scoring is checked only for a single kill. The first test expects a bot of life 20 to add between 20 + 250 and 20 + 499. If the score were overwritten instead of accumulated, or if `all_info` kept a stale entry after the first death, one kill would not show it. So I add a test that kills a bot of life 20 with two hits, checks it is gone and the score is in the single-kill range. It then spawns a second bot of life 20 at the same spot and checks `all_info` is player then the second bot. Two more hits kill it, and the test checks `all_info` is back to just the player and the score lies between 2 × (20 + 250) and 2 × (20 + 499). Spawning the second bot only after the first dies keeps the test independent of whether one swing can hit two targets.

The boss test has an inline loop that calls `do_Skill(0)` and then waits 0.2 s, fifty times. The new kill test needs the same pattern, and so does any future test that lands several clean hits. I pull the loop into a small static helper that takes the `PlayerSkill` and a count and does exactly what the inline loop did: fire, then `Host.Seconds(0.2f)`. The boss test then calls it with 50. Its behaviour is unchanged: fifty hits of 10, each followed by 0.2 s, take 510 down to 10. The 0.2 s comes straight from the second test, which already shows that gap is enough to leave invulnerability.

I considered putting the waits before each hit instead of after. That would change the timing of the boss test's final `do_Skill(0)`, which currently comes right after a 0.2 s wait. Keeping the wait after each hit preserves that. It also means the helper always leaves the target out of its window, which is the state the next call wants.

For the multiplier I turn the `[Fact]` into a `[Theory]` with `InlineData` rows (1, 90), (2, 80) and (3, 70). The existing row, multiplier 2 leaving 80, stays among them, so no check is dropped. Multiplier 1 shows that attaching `zmeca` alone does not change damage. Multiplier 3 shows it is a real factor and not a fixed doubling. After the first hit each row waits 0.2 s and hits again, expecting `100 - 2 * (100 - left)`. That gives 80 for 1, 60 for 2 and 40 for 3. Under the present test only the single value 80 after one hit is checked. Assigning the `int` parameter to `Dmg_Multiplier` works whether that member is an integer or floating type, since the existing line already assigns the literal 2. xUnit is already imported, so `Theory` and `InlineData` need no new using.

Only the first test asserts `Assert.Empty(Host.Errors)`. An exception thrown inside a unit's update during a hit would probably be logged by the host and not surface in the other tests. I add the same assertion at the end of the invulnerability, multiplier, boss and new tests. This is the file's established way of saying "nothing went wrong inside the engine", so it belongs with every scenario.

Edge cases I have thought about are these. In the ally test both units stand on the same point, which the arena probably tolerates since nothing here uses physics collisions. The ally is a bot so that it gets no player-only behaviour such as a `PlayerSkill`. In the kill test the second bot is spawned after the first is destroyed, and `Host.Frames(3)` is given before any hit, as the header promises. The score check for two kills uses a closed range built from the single-kill bounds, so the random part of each kill bonus does not make it flaky.

The header comment describes the helpers available to the tests. It names `World`, `Unit`, `Bot`, `Child` and `Visit`. I add one sentence for the hit helper so the description stays complete. The sentence about each test calling `World` and then waiting a few frames stays true for the new tests as well.

Nothing outside the file changes. No fixture value moves: the player keeps `atk` 10, `critique` 0 and life 300, and bots are still built by `Bot`. So the boss's derived 510 life and attack of 5 are as before.

In short, the present lines pin one multiplier value after one hit, one ignored repeat and one kill, and they check errors in one test only. The new lines pin three multiplier values over two hits each and a burst of three immediate calls. They also pin same-team immunity with the ally at 100 next to an enemy at 90, and two accumulated kills with `all_info` correct after each. They check host errors in every scenario.

@@ -3,8 +3,10 @@
  * score and the info panel. `World` creates the shared scene: a `manage`, a `Sonman`, an `easy`
  * arena with two empty teams, and a player `info` whose skill, panel and weapon come from objects
  * made under `Host.Assets()`. `Unit`, `Bot` and `Child` build the other objects. `Visit` stands in
- * for the engine by calling an animator state's enter, update and exit hooks. Each test calls
- * `World` before adding its own bots, then lets the host run a few frames before it acts.
+ * for the engine by calling an animator state's enter, update and exit hooks. `Hits` lands a
+ * number of player skill uses, each followed by 0.2 s so that none falls inside invulnerability.
+ * Each test calls `World` before adding its own bots, then lets the host run a few frames before
+ * it acts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +99,13 @@
         b.OnStateExit(a, a.GetCurrentAnimatorStateInfo(0), 0);
     }
 
+    // Uses slot 0 `count` times; the 0.2 s after each use leaves the target's invulnerability
+    // window, so every use lands.
+    static void Hits(PlayerSkill skills, int count)
+    {
+        for (int hit = 0; hit < count; hit++) { skills.do_Skill(0); Host.Seconds(0.2f); }
+    }
+
     [Fact]
     public void Attack_state_skill_hurts_the_bot_in_front_shows_the_damage_and_kills_it_then_the_panel_upgrades()
     {
@@ -154,8 +163,9 @@
         Host.Frames(3);
         var skills = player.GetComponent<PlayerSkill>();
         skills.do_Skill(0);
-        // Without waiting, the second call falls inside the target's invulnerability window and
-        // deals no damage. The bot behind the player is never hit.
+        // Without waiting, the second and third calls fall inside the target's invulnerability
+        // window and deal no damage. The bot behind the player is never hit.
+        skills.do_Skill(0);
         skills.do_Skill(0);
         Assert.Equal(90, front.stat.life);
         Assert.Equal(100, behind.stat.life);
@@ -163,19 +173,29 @@
         Host.Seconds(0.2f);
         skills.do_Skill(0);
         Assert.Equal(80, front.stat.life);
-    }
-
-    [Fact]
-    public void An_attacker_with_a_damage_multiplier_hits_that_many_times_harder()
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(1, 90)]
+    [InlineData(2, 80)]
+    [InlineData(3, 70)]
+    public void An_attacker_with_a_damage_multiplier_hits_that_many_times_harder(int multiplier, int left)
     {
         World();
         player.fast = player.gameObject.AddComponent<zmeca>();
-        // A multiplier of 2 turns `atk` 10 into 20 damage: 100 becomes 80.
-        player.fast.Dmg_Multiplier = 2;
+        // The multiplier scales `atk` 10: 1 deals 10, 2 deals 20 and 3 deals 30 off 100.
+        player.fast.Dmg_Multiplier = multiplier;
         var front = Bot("front", new Vector3(0, 0, 2), 100);
         Host.Frames(3);
-        player.GetComponent<PlayerSkill>().do_Skill(0);
-        Assert.Equal(80, front.stat.life);
+        var skills = player.GetComponent<PlayerSkill>();
+        skills.do_Skill(0);
+        Assert.Equal(left, front.stat.life);
+        // A second hit after the invulnerability window deals the same multiplied damage again.
+        Host.Seconds(0.2f);
+        skills.do_Skill(0);
+        Assert.Equal(100 - 2 * (100 - left), front.stat.life);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -191,7 +211,7 @@
         var skills = player.GetComponent<PlayerSkill>();
         // Fifty hits of 10, each 0.2 s apart so none falls inside invulnerability, take 500 off
         // 510.
-        for (int hit = 0; hit < 50; hit++) { skills.do_Skill(0); Host.Seconds(0.2f); }
+        Hits(skills, 50);
         Assert.Equal(10, boss.stat.life);
         skills.do_Skill(0);
         Assert.True(boss.dead);
@@ -199,5 +219,47 @@
         // Killing the boss wins the arena and raises `manage.me.ilvl` from 0 to 1.
         Assert.Equal(1, manage.me.ilvl);
         Assert.InRange(arena.score, 510 + 250 + 2500, 510 + 499 + 4999);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void A_teammate_in_front_is_not_hit_while_an_enemy_at_the_same_spot_is()
+    {
+        World();
+        // The ally shares the player's team 0 and stands exactly where the enemy stands, so only
+        // the team can tell them apart.
+        var ally = Unit("ally", 0, new Vector3(0, 0, 2), i => { i.bot = true; i.stat.life = 100; });
+        var enemy = Bot("enemy", new Vector3(0, 0, 2), 100);
+        Host.Frames(3);
+        Assert.Equal(new[] { player, ally, enemy }, arena.all_info);
+        player.GetComponent<PlayerSkill>().do_Skill(0);
+        Assert.Equal(100, ally.stat.life);
+        Assert.Equal(90, enemy.stat.life);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Kills_one_after_another_each_add_to_the_score_and_leave_all_info()
+    {
+        World();
+        var skills = player.GetComponent<PlayerSkill>();
+        var first = Bot("first", new Vector3(0, 0, 2), 20);
+        Host.Frames(3);
+        // Two hits of 10 kill a bot of life 20.
+        Hits(skills, 2);
+        Assert.True(first == null);
+        Assert.Equal(new[] { player }, arena.all_info);
+        Assert.InRange(arena.score, 20 + 250, 20 + 499);
+
+        // The second bot only appears once the first is gone, so each swing has a single target.
+        var second = Bot("second", new Vector3(0, 0, 2), 20);
+        Host.Frames(3);
+        Assert.Equal(new[] { player, second }, arena.all_info);
+        Hits(skills, 2);
+        Assert.True(second == null);
+        Assert.Equal(new[] { player }, arena.all_info);
+        // Each kill adds its own 20 + 250 to 20 + 499 on top of the previous score.
+        Assert.InRange(arena.score, 2 * (20 + 250), 2 * (20 + 499));
+        Assert.Empty(Host.Errors);
     }
 }
